Saves break whenever the number of villages, pets or costumes changes between builds. Loading trusts the stored arrays to fit inside arrays sized from the current counts. A save holding more buildings, pets or costumes than the game now defines throws during load instead of loading. Saving has the same trap when an array is longer than its count. A village save whose revenue array is shorter than its level array also fails.

Loading and saving should accept arrays of any length. Entries beyond the current counts should be dropped, and missing entries should keep their usual defaults, so players keep their progress across content updates.

The save layer sizes every array from playerData's count fields: villageCounts for the village, and petCounts and costumeCounts for the shop. It then copies stored entries into those arrays by index. None of the copy loops checks the target's length. In LoadVillageData the loop runs to load.buildingLevel.Length and writes into playerData.villageLevels and playerData.villageRevenues, which were just allocated with villageCounts slots. It also reads load.buildingRevenues at the same index without asking how long that array is. The comment above it says as much: a save may hold at most villageCounts entries. That is a constraint the code imposes on data it does not control. A save written by an earlier or later build with a different count is exactly the data it will meet.

In numbers: with villageCounts at 6 and a save holding 8 building levels, the loop writes indices 0 through 5. At i = 6 it throws IndexOutOfRangeException. LoadVillageData is called from the player's startup path alongside the other three loads, so that exception most likely stops the rest of the startup as well. The reverse case, a save with 4 levels and villageCounts at 6, already works, because slots 4 and 5 stay 0. So the gap is only the "save is longer" direction, plus the revenue array being shorter than the level array.

The shop has the same problem in two flavours. The plain int[] and bool[] paths loop to the saved length and index into arrays sized by petCounts and costumeCounts. The Obscured path uses Array.CopyTo, which throws ArgumentException when the destination is too short. With petCounts at 4 and a stored ObscuredPets of length 5, LoadShopData fails before it ever sets costumes[0] to true. The constructors of SaveShopDataClass and VillageDataClass repeat the pattern on the way out. They allocate by the current count and loop over the passed array's length, so the save call throws if playerData.pets or villageLevels is longer than its count at that moment.

The fix I want is one rule applied everywhere: copy as many entries as both the source and the target hold. Entries past the end of the target are dropped. Slots the source does not reach keep whatever default the freshly allocated array has. That default is 0 for levels, revenues and pets, and false for costumes, which is what the existing comments already promise for the short case. A missing source array counts as holding nothing. The shop load already skips null arrays explicitly, so folding that into the rule keeps its current meaning rather than adding a new one.

I consider patching each loop with an inline Math.Min and leaving CopyTo alone with a length check in front of it. That is eight or more near-identical conditions spread over three classes, and the next array added to a save would probably copy the unguarded form again. Instead I give SaveSystem three small internal static helpers. SavedLength returns a saved array's length, or 0 for null. CopyCount returns the smaller of that and the target length. CopyInto walks that many indices and converts each element through a delegate. The conversion is needed because the snapshots mix plain and Obscured element types. The delegate is always the identity lambda v => v, and it relies on the implicit conversions between int and ObscuredInt and between bool and ObscuredBool that the existing assignments already use. I pass the type arguments explicitly so inference never has to choose between a plain type and its Obscured counterpart. The helpers are internal rather than private because the snapshot constructors live in separate classes in the same assembly.

LoadVillageData cannot use CopyInto for the level loop. It calls RevenuePerSecond.UpdateRevenue once per copied building, after that building's level and revenue are set. I want to keep that call sequence exactly, so the loop stays. It now runs to CopyCount of the saved levels against playerData.villageLevels. The revenue for an index is copied only when that index is below SavedLength of the saved revenues. In the example above, 8 saved levels against 6 slots give six iterations and six UpdateRevenue calls, and the load completes. A save with 6 levels but only 3 revenues copies all six levels and the first three revenues, and leaves revenues 3 through 5 at 0. The remaining three UpdateRevenue calls still happen, just as they would for a building with a saved revenue of 0.

For LoadShopData the two branches per array stay as they are: the plain array when present, otherwise the Obscured one. Each body becomes a single CopyInto call. The inner null check on ObscuredPets and ObscuredCostumes goes away because CopyInto treats null as empty. The pets and costumes arrays are still freshly allocated from the counts just before, and costumes[0] is still forced to true afterwards. So a stored costume list of 7 against a costumeCounts of 5 now yields the first five entries with index 0 set to true, instead of an exception.

In the SaveShopDataClass constructor, ObscuredPets and ObscuredCostumes are still allocated from petCounts and costumeCounts and filled with CopyInto. The snapshot written to disk therefore always has exactly the current counts, which is what it had before whenever saving succeeded. The stored shape and key names do not change. Existing save files need no migration, because the fields and their types stay the same. Only the loops that read and write them change.

The VillageDataClass constructor now copies levels and revenues independently, each bounded by its own source and the villageCounts-sized target. This is a small observable difference. Before, revenues were read only up to buildingArray.Length, and a revenue array longer than the level array had its extra entries ignored. Now they are copied, up to villageCounts. Both arrays in playerData are allocated together with villageCounts slots by LoadVillageData, so in practice their lengths match and nothing changes for the normal save path. The difference only appears for unusual inputs that used to be either truncated or fatal.

One more behavioural shift: a null array passed to either constructor used to throw NullReferenceException. Now the snapshot is written with all-default entries. I accept this as part of the same rule, since a missing source holds nothing. But it does mean a caller that saved the shop before ever loading it would silently write zeros rather than crash. Callers in this program save the shop from purchase and reward handlers, which most likely run after the startup load, so I do not expect that path to be reached.

Several comments become false and have to be mended. The file header says the counts cap how many entries a save may hold. The comment in LoadVillageData says the same. The note in LoadShopData only mentions the short case. The SaveShopDataClass comment warns that the passed arrays must not be longer than the counts. The VillageDataClass summary requires buildingRevenus to be at least as long as buildingArray. Each gets rewritten to state the new rule: both longer and shorter inputs are fine, extras are dropped and gaps keep defaults.

Nothing else about the loads moves. LoadTheGame and LoadSettingData do not touch arrays, and the Exists and else branches keep their defaults. The shop load still sets cristal, myCostume and rewardDate from the save before the arrays. The village load still allocates both arrays before checking for the key.

A test should pin down both directions for each array. A village save with more levels than villageCounts loads and keeps only the first villageCounts entries. A village save with fewer levels leaves the tail at 0. A revenue array shorter than the level array leaves the missing revenues at 0. For the shop, a pets array and an ObscuredPets array each longer than petCounts load truncated, a costume array longer than costumeCounts loads truncated with index 0 true, and a shorter costume array leaves the rest false. It is also worth checking that UpdateRevenue runs once per copied building rather than once per saved entry, and that constructing either snapshot from arrays longer than the counts no longer throws and produces arrays of exactly the current counts.

@@ -4,8 +4,10 @@
  * back the same way. Each Load method either restores from an existing key or puts defaults into
  * playerData when the key is absent. The snapshots hold plain ints and floats, or Obscured arrays
  * for the shop, converted from and back to the Obscured types of playerData. The Load methods size
- * their arrays from the count fields of playerData, so those counts cap how many entries a save
- * may hold.
+ * their arrays from the count fields of playerData and copy only as many saved entries as both the
+ * save and those arrays hold, so a save written while the counts were larger or smaller still
+ * loads: extra saved entries are dropped and missing ones keep their defaults. Saving follows the
+ * same rule, so the written arrays always have exactly the current counts.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,8 @@
     }
     public static void LoadVillageData()
     {
-        // Both arrays are sized from villageCounts before reading, and the loop walks the saved
-        // array length, so a save may hold at most villageCounts entries; slots it lacks stay 0.
+        // Both arrays are sized from villageCounts before reading. A save may hold more or fewer
+        // entries than that: extra saved buildings are dropped and slots it lacks stay 0.
         playerData.villageLevels = new ObscuredInt[playerData.villageCounts];
         playerData.villageRevenues = new ulong[playerData.villageCounts];
 
@@ -109,10 +111,18 @@
         {
             VillageDataClass load = SaveGame.Load<VillageDataClass>("villageData");
            
-            for (int i = 0; i < load.buildingLevel.Length; i++)
+            // Only buildings present in both the save and the current arrays are copied. A
+            // revenue array that is missing or shorter than the level array leaves the remaining
+            // revenues at 0 instead of reading past its end.
+            int count = CopyCount(load.buildingLevel, playerData.villageLevels);
+            int savedRevenues = SavedLength(load.buildingRevenues);
+            for (int i = 0; i < count; i++)
             {
                 playerData.villageLevels[i] = load.buildingLevel[i];
-                playerData.villageRevenues[i] = load.buildingRevenues[i];
+                if (i < savedRevenues)
+                {
+                    playerData.villageRevenues[i] = load.buildingRevenues[i];
+                }
                 // UpdateRevenue runs once per copied building, after that building's level and
                 // revenue are in place.
                 RevenuePerSecond.UpdateRevenue();
@@ -144,7 +154,8 @@
             playerData.cristal = load.cristal;
             playerData.myCostume = load.myCostume;
             // Fresh arrays sized by petCounts and costumeCounts replace the current ones, so
-            // entries the save does not cover start at 0 or false.
+            // entries the save does not cover start at 0 or false, and saved entries beyond those
+            // counts are dropped.
             playerData.pets = new ObscuredInt[playerData.petCounts];
             playerData.costumes = new ObscuredBool[playerData.costumeCounts];
             playerData.rewardDate = load.rewardDate;
@@ -152,34 +163,23 @@
             // 가져올 변수가 비었다면 해당 변수는 건너 뛴다.
             if (load.pets != null)
             {
-                for (int i = 0; i < load.pets.Length; i++)
-                {
-                    playerData.pets[i] = load.pets[i];
-
-                }
+                CopyInto<int, ObscuredInt>(load.pets, playerData.pets, v => v);
             }
             else
             {
-                if (load.ObscuredPets != null)
-                {
-                    load.ObscuredPets.CopyTo(playerData.pets, 0);
-                }
+                // A missing Obscured array copies nothing.
+                CopyInto<ObscuredInt, ObscuredInt>(load.ObscuredPets, playerData.pets, v => v);
             }
 
             if (load.costumes != null)
             {
 
-                for (int i = 0; i < load.costumes.Length; i++)
-                {
-                    playerData.costumes[i] = load.costumes[i];
-                }
+                CopyInto<bool, ObscuredBool>(load.costumes, playerData.costumes, v => v);
             }
             else
             {
-                if (load.ObscuredCostumes != null)
-                {
-                    load.ObscuredCostumes.CopyTo(playerData.costumes, 0);
-                }
+                // A missing Obscured array copies nothing.
+                CopyInto<ObscuredBool, ObscuredBool>(load.ObscuredCostumes, playerData.costumes, v => v);
             }
             // 코스튬 중 0번은 항상 무조건 true -> 기본 스킨이므로
             playerData.costumes[0] = true;
@@ -221,6 +221,35 @@
             playerData.fxVolume = 1f;
             playerData.onlineId = string.Empty;
             playerData.onlinePw = string.Empty;
+        }
+    }
+
+    // Number of entries a saved array holds; a missing array holds none.
+    internal static int SavedLength<T>(T[] saved)
+    {
+        return saved == null ? 0 : saved.Length;
+    }
+
+    // Number of entries that can move from a source array into a target array. The village, pet
+    // and costume counts may change between builds, so a save can hold more or fewer entries
+    // than the arrays sized from the current counts.
+    internal static int CopyCount<TSource, TTarget>(TSource[] source, TTarget[] target)
+    {
+        if (target == null)
+        {
+            return 0;
+        }
+        return Math.Min(SavedLength(source), target.Length);
+    }
+
+    // Copies as many entries as both arrays hold, converting each one. Source entries beyond the
+    // target's end are dropped and target slots beyond the source's end keep their values.
+    internal static void CopyInto<TSource, TTarget>(TSource[] source, TTarget[] target, Func<TSource, TTarget> convert)
+    {
+        int count = CopyCount(source, target);
+        for (int i = 0; i < count; i++)
+        {
+            target[i] = convert(source[i]);
         }
     }
 
@@ -296,21 +325,15 @@
     public SaveShopDataClass(ObscuredInt _cristal, ObscuredInt[] _pets, ObscuredBool[] _costumes, ObscuredInt _myCostume, int _rewardDate)
     {
 
-        // The Obscured arrays are sized from the current counts and filled index by index, so the
-        // passed arrays must not be longer than petCounts and costumeCounts.
+        // The Obscured arrays are sized from the current counts and take as many entries as the
+        // passed arrays hold: longer arrays are cut at petCounts and costumeCounts, and shorter
+        // or missing ones leave the rest at 0 or false.
         ObscuredPets = new ObscuredInt[playerData.petCounts];
         ObscuredCostumes = new ObscuredBool[playerData.costumeCounts];
 
         cristal = _cristal;
-        for (int i = 0; i < _pets.Length; i++)
-        {
-            ObscuredPets[i] = _pets[i];
-        }
-
-        for (int i = 0; i < _costumes.Length; i++)
-        {
-            ObscuredCostumes[i] = _costumes[i];
-        }
+        SaveSystem.CopyInto<ObscuredInt, ObscuredInt>(_pets, ObscuredPets, v => v);
+        SaveSystem.CopyInto<ObscuredBool, ObscuredBool>(_costumes, ObscuredCostumes, v => v);
 
         myCostume = _myCostume;
         rewardDate = _rewardDate;
@@ -340,19 +363,17 @@
     public ulong[] buildingRevenues;
 
     /// <summary>
-    /// Levels become plain ints in an array sized by villageCounts; revenues are read at the same
-    /// indices, so buildingRevenus must be at least as long as buildingArray.
+    /// Levels become plain ints and revenues are copied, each into an array sized by
+    /// villageCounts. Each array takes as many entries as it and its source both hold, so either
+    /// source may be longer or shorter than villageCounts or than the other; slots left over stay 0.
     /// </summary>
     public VillageDataClass(ObscuredInt[] buildingArray, ulong[] buildingRevenus)
     {
         buildingLevel = new int[playerData.villageCounts];
         buildingRevenues = new ulong[playerData.villageCounts];
 
-        for (int i = 0; i < buildingArray.Length; i++)
-        {
-            buildingLevel[i] = buildingArray[i];
-            buildingRevenues[i] = buildingRevenus[i];
-        }
-    }
-
-}
+        SaveSystem.CopyInto<ObscuredInt, int>(buildingArray, buildingLevel, v => v);
+        SaveSystem.CopyInto<ulong, ulong>(buildingRevenus, buildingRevenues, v => v);
+    }
+
+}
